When the About dialog loads while connected, it reads the flight distance parameter twice: once for the distance label and again for the remaining-distance calculation. The second read can quietly overwrite the first label. Each of the other parameter labels also repeats the same read, format and show-failure-text block. The disconnected branch builds the same bracketed "connect first" text six times. I want each parameter read once and every label filled by one shared pattern, with what the user sees unchanged. That way the next statistic can be added without copying another try/catch.

In the connected branch, Window_Loaded fills the flight distance, landing count and bootloader version labels with three nearly identical blocks. Each one calls CStaticApp.comPort.GetParam with a name, formats the float, and in its catch writes Properties.Resources.TextGetParamFail into the same label. The only differences are the parameter name, the target label and the format: "0.00km" after dividing by 1000.0f for the distance, and "0" for the two counts.

Right after those three comes a fourth try block. It calls GetParam("FLY_DISTANCE") again and writes tb_flight_distance.Text a second time, this time dividing by the integer 1000. It then reads RENT_EN and, when that equals 1, makes tb_text_avail_mile visible and computes the remaining distance from FINAL_MILE. So the same parameter is fetched twice and the same label is written twice in a row.

Most of the time the two writes agree and this costs only a redundant round trip. The interleaving is confusing, though. If the first read fails, the label shows the failure text, and a successful second read then replaces it with a number. If the first read succeeds and the second fails, the whole remaining-distance section is skipped, even though a perfectly good distance was already in hand.

I plan to add a small private helper, TryGetParam, that wraps one GetParam call in its own try and returns a float? that is null when the read throws. A second helper, ParamText, turns that nullable into either the formatted value or TextGetParamFail. Each of the three labels then becomes a single assignment.

The distance value is kept in a local and reused for the remaining-distance calculation. The "0.00km" conversion becomes one local Func, so the label and the remaining distance share exactly the same formatting.

I considered a helper that takes the label control directly. I would need to commit to the control's type for that, and I would rather not depend on it. Returning a string and letting the caller assign .Text works whatever the labels are.

I also considered an Action<String> setter parameter. It makes the call sites harder to read than a plain assignment.

Returning float? rather than throwing keeps each read's failure local, which is what the separate try blocks did before. GetParam's result already converts implicitly to float, since the code assigns it to a float local today, so lifting it to float? compiles too.

The remaining-distance logic keeps its rule: only when RENT_EN is 1, and a failed read leaves the remaining-distance label untouched. I keep one detail deliberately. Today tb_text_avail_mile becomes visible before FINAL_MILE is read, so a failing FINAL_MILE leaves the caption visible with the old value text. The new block sets the visibility first and only writes tb_avail_mile when finalMile has a value, which preserves that order.

The condition now reads flyDistance.HasValue && TryGetParam("RENT_EN") == 1. The lifted comparison yields false for null, so a failed RENT_EN read skips the block, just as the exception did before.

Some cases differ slightly, and I accept them as the point of the change. If the single FLY_DISTANCE read fails, the distance label keeps TextGetParamFail and RENT_EN is not read at all. Before, a second attempt might have succeeded and overwritten the failure text. If the read succeeds, the remaining distance is computed from that same value instead of from a fresh read that could have failed. In both cases the dialog now shows one consistent answer. The read order becomes FLY_DISTANCE, LAND_NUM, SECRET_BL_VER, RENT_EN, FINAL_MILE, with the duplicate fetch gone. The firmware, FMU ID and subscription code are not touched.

Here is a worked example for the normal case. Take FLY_DISTANCE 12345, LAND_NUM 7 and SECRET_BL_VER 3. Today the distance label ends as "12.35km" after being written twice, land times shows "7" and bootloader shows "3". Under the new lines the distance label is written once with "12.35km", and the other two are the same. Now take RENT_EN 1, FINAL_MILE 50000 and FLY_DISTANCE 12000. Today the remaining label shows "38.00km" via (50000 - 12000) / 1000. Under the new lines toKm(38000) gives the same "38.00km". Dividing by 1000.0f instead of the integer 1000 makes no difference for a float operand.

For a failure example, suppose LAND_NUM throws. Today its catch writes TextGetParamFail. Now TryGetParam returns null and ParamText returns TextGetParamFail. Same label, same text.

The disconnected branch repeats "(" + Properties.Resources.TextPleaseConnectFirst + ")" six times. I will build it once into a local and assign that local to the same six labels in the same order. The visible text stays identical.

Nothing outside the class changes. The constructor that CDynamicApp.MenuCommands uses is untouched, and both new helpers are private. The comment at the top of the file, which says each value is read in its own try block, stays true because every GetParam call still sits in its own try inside TryGetParam. I rewrite the distance and remaining-distance comments so they describe the single read.

A test, probably against a fake comPort, should pin down three things. First, FLY_DISTANCE is requested exactly once per load. Second, a throwing LAND_NUM or SECRET_BL_VER gives TextGetParamFail in only its own label. Third, RENT_EN of 1 with FINAL_MILE 50000 and FLY_DISTANCE 12000 yields "38.00km", while a throwing FINAL_MILE leaves tb_avail_mile at its previous text with the caption visible.

@@ -82,6 +82,30 @@
             DialogResult = bDialogResult;
         }
 
+
+        /// <summary>
+        /// Reads one flight controller parameter, returning null when the read throws so only the
+        /// label that needs it falls back to the failure text.
+        /// </summary>
+        private float? TryGetParam(String paramName)
+        {
+            try
+            {
+                return CStaticApp.comPort.GetParam(paramName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value from TryGetParam, or gives the parameter failure text when the read failed.
+        /// </summary>
+        private static String ParamText(float? value, Func<float, String> format)
+        {
+            return value.HasValue ? format(value.Value) : Properties.Resources.TextGetParamFail;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -144,52 +168,24 @@
                 {
                     this.tb_fw_version.Text = Properties.Resources.TextGetFirmVerFail;
                 }
-                try
-                {
-                    // The parameter is divided by 1000 and shown with two decimals, e.g. 12345
-                    // shows "12.35km".
-                    this.tb_flight_distance.Text = (CStaticApp.comPort.GetParam("FLY_DISTANCE") / 1000.0f).ToString("0.00km");
-                }
-                catch (Exception)
-                {
-                    this.tb_flight_distance.Text = Properties.Resources.TextGetParamFail;
-                }
-                try
-                {
-                    this.tb_land_times.Text = CStaticApp.comPort.GetParam("LAND_NUM").ToString("0");
-                }
-                catch (Exception)
-                {
-                    this.tb_land_times.Text = Properties.Resources.TextGetParamFail;
-                }
-                try
-                {
-                    this.tb_bootloader_ver.Text = CStaticApp.comPort.GetParam("SECRET_BL_VER").ToString("0");
-                }
-                catch (Exception)
-                {
-                    this.tb_bootloader_ver.Text = Properties.Resources.TextGetParamFail;
-                }
-                try
-                {
-                    float FLY_DISTANCE = CStaticApp.comPort.GetParam("FLY_DISTANCE");
-                    tb_flight_distance.Text = (FLY_DISTANCE / 1000).ToString("0.00km");
-
-                    float RENT_EN = CStaticApp.comPort.GetParam("RENT_EN");
-
-                    // Only when RENT_EN is 1 is the remaining distance shown, computed as
-                    // (FINAL_MILE - FLY_DISTANCE) / 1000, e.g. 50000 and 12000 show "38.00km". Any
-                    // failure here leaves those labels unchanged.
-                    if (RENT_EN == 1)
-                    {
-                        tb_text_avail_mile.Visibility = Visibility.Visible;
-                        float FINAL_MILE = CStaticApp.comPort.GetParam("FINAL_MILE");
-                        tb_avail_mile.Text = ((FINAL_MILE - FLY_DISTANCE) / 1000).ToString("0.00km");
-                    }
-                }
-                catch (Exception)
-                {
-
+                // FLY_DISTANCE is divided by 1000 and shown with two decimals, e.g. 12345 shows
+                // "12.35km". It is read once and the same value feeds the remaining distance below.
+                Func<float, String> toKm = distance => (distance / 1000.0f).ToString("0.00km");
+                float? flyDistance = TryGetParam("FLY_DISTANCE");
+                this.tb_flight_distance.Text = ParamText(flyDistance, toKm);
+                this.tb_land_times.Text = ParamText(TryGetParam("LAND_NUM"), value => value.ToString("0"));
+                this.tb_bootloader_ver.Text = ParamText(TryGetParam("SECRET_BL_VER"), value => value.ToString("0"));
+
+                // Only when RENT_EN is 1 is the remaining distance shown, computed as
+                // (FINAL_MILE - FLY_DISTANCE) / 1000, e.g. 50000 and 12000 show "38.00km". A failed
+                // read of FLY_DISTANCE, RENT_EN or FINAL_MILE leaves the remaining distance unchanged,
+                // though the caption is already visible when only FINAL_MILE fails.
+                if (flyDistance.HasValue && TryGetParam("RENT_EN") == 1)
+                {
+                    tb_text_avail_mile.Visibility = Visibility.Visible;
+                    float? finalMile = TryGetParam("FINAL_MILE");
+                    if (finalMile.HasValue)
+                        tb_avail_mile.Text = toKm(finalMile.Value - flyDistance.Value);
                 }
                 try
                 {
@@ -212,13 +208,14 @@
             {
                 // Without a connection each vehicle label shows the connect-first text in
                 // brackets.
-                tb_fw_version.Text = "(" + Properties.Resources.TextPleaseConnectFirst + ")";
-                tb_ppk_version.Text = "(" + Properties.Resources.TextPleaseConnectFirst + ")";
-                tb_flight_distance.Text = "(" + Properties.Resources.TextPleaseConnectFirst + ")";
-                tb_land_times.Text = "(" + Properties.Resources.TextPleaseConnectFirst + ")";
-
-                this.tb_fmu_code.Text = "(" + Properties.Resources.TextPleaseConnectFirst + ")";
-                this.tb_bootloader_ver.Text = "(" + Properties.Resources.TextPleaseConnectFirst + ")";
+                String connectFirst = "(" + Properties.Resources.TextPleaseConnectFirst + ")";
+                tb_fw_version.Text = connectFirst;
+                tb_ppk_version.Text = connectFirst;
+                tb_flight_distance.Text = connectFirst;
+                tb_land_times.Text = connectFirst;
+
+                this.tb_fmu_code.Text = connectFirst;
+                this.tb_bootloader_ver.Text = connectFirst;
             }
 
             // Subscribes in both the connected and unconnected cases, so the authorization label
